Red dots on list rows do not stay where they belong. A dot is first placed using its refreshed option, but the per-frame follow step places it again from the unrefreshed one, so any refreshed offset, pivot or offset type is lost almost at once. The follow step also runs too early in the frame, so dots can trail their rows while a list is scrolling. A dot should keep the placement its refreshed option asks for as long as it is showing, and should stay on its row during scrolling. When dots spawn must not change.

Two pieces of code decide where a dot sits, and they disagree. SpawnDot calls ReddotUIOption.GetUpdatedOption on the option it receives, passes the result to Setup, and positions the dot with the updated offset type, pivot and extra offset. Update then positions the same dot from spawner.DotOption as it stands, without that call. If the updated option differs from the raw one in any of those three values, the second placement overwrites the first.

The overwrite is quick. Update calls SpawnIfContextActivated and, in the same iteration, reads DotInstance and repositions it. So a dot spawned through that call gets the right placement inside SpawnDot and loses it a few statements later, before anything is drawn. The spawner presumably hands SpawnDot the same option it exposes as DotOption; I infer that from the two sides reading identical members, and it is worth confirming.

Take an option whose raw ExtraPositionOffset is (0, 0) and whose updated one is (10, -6). Today SpawnDot places the dot with (10, -6), then Update places it with (0, 0) and does so again every frame, so the configured offset never shows. With the follow step using the updated option, both placements use (10, -6) and the dot stays put.

The second problem is timing. The dot is not a child of its row, so it only moves when this component moves it, and that happens in Update. Unity's ScrollRect applies inertia and elastic movement in its LateUpdate. If the list scrolls that way, which is probable for a ListView, the row moves after the dot has been placed. With content coasting at 40 units per frame, the dot is drawn 40 units behind its row until the scroll settles. Following after the scroll has moved brings that gap to zero.

I therefore split the work. Update keeps asking each enabled spawner to spawn, and a LateUpdate pass does the following. LateUpdate alone is not enough, because Unity does not promise an order between two components at the default execution order, and the container could still run before the scroll. A DefaultExecutionOrder of 100 on the container settles that against anything left at the default.

That attribute also moves the container's Update and OnEnable behind default-order scripts. I consider that acceptable. Rows that already exist when the container is enabled are picked up by its registration step, so a list that fills itself first is still covered, and spawning stays once per frame in Update. Canvas.willRenderCanvases would run later still, but it also fires on every forced canvas update, possibly while a list is halfway through changing its rows, and I would rather not touch spawners then. The cost is that a row positioned only by a layout rebuild at render time gets its dot corrected on the next frame, as it does now.

For the option mismatch, I could store the updated option per dot at spawn and reuse it. That avoids refreshing it each frame, but it adds a map to keep in step with the pool, and it freezes the values: the present loop reads DotOption every frame, so a spawner that changes its option while a dot is showing is followed today. Calling GetUpdatedOption in the follow pass keeps that live behaviour. The price is one such call per showing dot per frame; I expect it to be cheap, but whether it allocates still has to be checked.

To stop the two placements drifting apart again, both go through one private method, PlaceDot. It takes the source option and the updated one because SpawnDot deliberately reads PositionTarget from the option passed in and every other placement value from the updated one. The follow pass already reads the target from the spawner's own option, so that rule carries over unchanged. Where the updated and raw values are equal, the dot lands relative to its target exactly as before.

The guards stay with the work they protect. Disabled spawners are skipped in both passes, and a null DotInstance is skipped before any option is read, so GetUpdatedOption is not called for rows without a dot. LateUpdate reads the list count for itself, since rows may come or go between the two passes. ItemTypeMaskReddotSpawner derives from ListViewReddotUISpawner, whose members are untouched, so it needs no change. The file's opening comment says Update moves the dots, and the loop comment says the body positions them, so both need rewording.

A play mode test should use an option whose updated offset differs from its raw one, let a frame pass, and check that the dot still has the updated offset. A second should move a row from a default-order LateUpdate and check that the dot matches the row at the end of that same frame. A third should change the spawner's option while its dot is showing and confirm that the dot follows, which pins down the live reading I want to preserve.

@@ -3,13 +3,17 @@
  * enable, it binds every row that carries an IListViewReddotSpawner and follows rows as they are
  * added or removed. Each bound spawner creates and returns dots through this container's SpawnDot
  * and DestrotyDot, which take dots from UIPool and store them back. Every frame, Update asks each
- * enabled spawner to spawn if needed, then moves its dot back onto the option's target, because
- * rows can move while their dots live elsewhere.
+ * enabled spawner to spawn if needed. LateUpdate then moves each dot back onto the option's target,
+ * because rows can move while their dots live elsewhere. Spawning and following both place the dot
+ * through PlaceDot, so a dot keeps the placement of its updated option while it is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace Oblelin.Engine.UI.Reddot
 {
+    // Runs after scripts with the default order, so that LateUpdate sees rows where a scroll has
+    // already moved them this frame.
+    [DefaultExecutionOrder(100)]
     public class ListViewReddotUIContainer : MonoBehaviour
     {
         [SerializeField]
@@ -29,10 +33,9 @@
 
         private void Update()
         {
-            // The count is cached before the loop. The loop body only spawns and positions dots
-            // and does not change m_targets.
+            // The count is cached before the loop. The loop body only spawns dots and does not
+            // change m_targets.
             int count = m_targets.Count;
-            ReddotUI dot = null;
             IListViewReddotSpawner spawner = null;
 
             for (int i = 0; i < count; i++)
@@ -41,6 +44,23 @@
                 if (spawner.enabled)
                 {
                     spawner.SpawnIfContextActivated(false);
+                }
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Scrolling can move rows in LateUpdate, so dots are placed here and not in Update,
+            // where they would trail their rows by a frame.
+            int count = m_targets.Count;
+            ReddotUI dot = null;
+            IListViewReddotSpawner spawner = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                spawner = m_targets[i];
+                if (spawner.enabled)
+                {
                     // The dot is not a child of its row, so its position is reapplied each frame
                     // to follow the target.
                     dot = spawner.DotInstance;
@@ -52,7 +72,9 @@
 
                     var dotOption = spawner.DotOption;
 
-                    UIUtility.SetUIElementPosition(dot.ReddotRectTransfrom, dotOption.PostionOffsetType, dotOption.DotPivot, dotOption.PositionTarget, dotOption.ExtraPositionOffset);
+                    // The option is updated again on each pass, so changes made while the dot is
+                    // showing are followed too.
+                    PlaceDot(dot, dotOption, ReddotUIOption.GetUpdatedOption(dotOption));
                 }
             }
         }
@@ -141,11 +163,19 @@
             ReddotUIOption option = ReddotUIOption.GetUpdatedOption(options);
             dot.Setup(option);
 
+            PlaceDot(dot, options, option);
+
+            return dot;
+        }
+
+        /// <summary>
+        /// Places a dot on its target, both when it spawns and while it follows its row.
+        /// </summary>
+        private void PlaceDot(ReddotUI dot, ReddotUIOption source, ReddotUIOption updated)
+        {
             // Uses the updated option's offset type, pivot and extra offset, but takes the target
-            // from the option passed in.
-            UIUtility.SetUIElementPosition(dot.ReddotRectTransfrom, option.PostionOffsetType, option.DotPivot, options.PositionTarget, option.ExtraPositionOffset);
-
-            return dot;
+            // from the source option.
+            UIUtility.SetUIElementPosition(dot.ReddotRectTransfrom, updated.PostionOffsetType, updated.DotPivot, source.PositionTarget, updated.ExtraPositionOffset);
         }
 
         private void DestrotyDot(ReddotUI dot, bool instant)
